The door dialogue does not start each frame from clean arrays. In blocks 1 and 2, only the language being shown is emptied after display. The other language's text and choices keep growing every frame the dialogue is open, and they are shown if the language setting is re-read mid-conversation. After a jump or an ending, the padded arrays left by the reset carry into the next block's first frame, which shifts the real choices. The English choice slots are also left null where the French ones are empty strings. Each frame should show exactly the current block's lines in either language.

Dialogue runs once per frame from Update while PNJDialogue reports the dialogue as displayed. Blocks 0, 1 and 2 follow the same pattern. It adds its French lines to textLine and choices and its English lines to textLineEn and choicesEn. It then passes one pair to PNJDialogue depending on language. Finally it replaces only the pair it just passed with fresh empty arrays. The pair for the other language is never touched in that step.

In blocks 1 and 2 this means the undisplayed language accumulates. Take language 1 and block 2 left open for three frames. textLineEn and choicesEn each hold six entries, and after the fourth frame's adds they hold eight. The only thing that empties them is ClearArrays, and in blocks 1 and 2 that runs only on the frame Return or keypad Enter goes down. While the player reads, the English set grows without limit.

That growth becomes visible when the language changes. OnMouseDown re-reads the Language preference, so a click on the NPC after the setting changed flips language mid-conversation. It can also happen when the dialogue is closed by PNJDialogue rather than through End and reopened later. In either case the next frame hands over the accumulated English arrays: eight lines of the same two sentences and eight choices instead of two and two.

The second source of leftover state is ClearArrays itself. It deliberately rebuilds choices and choicesEn with numberOfChoicesMax slots, because the error blocks write into choices[0] and choices[1] by index. But block 0 calls ClearArrays and then Jump. Also, every Enter press and every End call ClearArrays. So the next frame of blocks 0, 1 and 2 starts with four padded slots and then calls Add. With the default of 4, the first frame of block 2 after block 0 passes six choices. The four empty padding entries come first, and "Prendre l'escalier <Fin du jeu>" sits at index 4 instead of 0. Reopening after End has the same first-frame shift. If the player validates on that frame, ValidateChoice is compared against 0 and 1 while the real choices are not at those positions.

The third problem is inside ClearArrays. The loop that fills the padded slots with string.Empty only runs over choices. choicesEn is built from a fresh string array, so its slots stay null. The doc comment promises empty-string entries in each array. In the error blocks with English selected, PNJDialogue receives null in slots 2 and 3, while the French path receives "" there. Whatever PNJDialogue does to skip empty choices probably does not treat those two the same way.

All three problems share one cause: no single place in the file defines what the arrays look like when a block starts building, or what is left after a block has been shown. Each branch resets a different subset by hand. The error blocks reset only textLine after display. The normal blocks reset only the displayed pair.

I considered adding the missing resets in each branch, four assignments per display section instead of two. That keeps the copy-pasted display code in five places, and the next block someone adds will repeat the omission. The display sections pass the same arrays for the same language value and differ only in which arrays they reset afterwards and a comment in block 2000. So I fold them into one private helper. It passes the arrays for the stored language to PNJDialogue and then empties all four arrays. A second small helper does the emptying itself, with no padding, so it differs from ClearArrays on purpose.

That helper also runs at the top of Dialogue, before the block test. Whatever a previous frame, a Jump, an End or an Enter-press ClearArrays left behind, each frame then starts from four empty arrays. Blocks 0, 1 and 2 append from index 0 as their Add calls assume. The error blocks still call ClearArrays first, so they still get numberOfChoicesMax padded slots for their indexed writes into choices and choicesEn. The existing comment in block 2000 about that padding stays true.

I keep ClearArrays public and keep its padding. numberOfChoicesMax is an inspector setting, and the error screens depend on the padded slots. The only change there is a second loop that fills choicesEn with string.Empty, so both languages get the same empty-string slots the doc comment describes.

What does not change matters as much. Every block still adds the same strings in the same order and shows the same pair for the same language value. The calls to ValidateChoice still happen after display, exactly where they are now. They read PNJDialogue's selection, not this component's arrays, so emptying the arrays before them makes no difference. The old code already reassigned the displayed arrays right after passing them. The new helper likewise never mutates an array PNJDialogue has been given, and only replaces the references. Jump, End, the End(2000) after BackToMainMenu and the warnings in the error blocks stay as they are.

Tracing the examples under the new lines: with language 1 and block 2 open for four frames, textLineEn and choicesEn hold two entries each at the end of every frame's build and are emptied after display. A language flip on frame five shows exactly the two English lines and two English choices. After block 0 jumps to block 2, the first frame starts from the top-of-Dialogue reset. Block 2 therefore passes exactly two choices, and "Prendre l'escalier <Fin du jeu>" is at index 0, matching the choixFait == 0 test. In the error blocks with English, choicesEn now holds "" in slots 2 and 3 instead of null.

The edge cases are the paths where ClearArrays pads right before a block starts building. Those are block 0 to block 1 or 2, End followed by reopening, and End(2000) followed by reopening into the error screen. The top-of-Dialogue reset covers all of them. The error screen's own ClearArrays restores the padding it needs within the same frame. The case where Enter is pressed but no branch matches also leaves padded arrays, for example a choixFait of 1 in block 1, where only one choice exists. The next frame's reset clears that too.

A test should pin down a few things. After any number of frames in block 1 or 2 with language 1, the English arrays handed over after a language flip contain exactly that block's two lines and its choices. The first frame after Jump(2) passes choices with the ending option at index 0. ClearArrays leaves choicesEn with numberOfChoicesMax empty strings and no nulls.

@@ -92,6 +92,10 @@
     /// </summary>
     public void Dialogue()
     {
+        // Each frame starts from empty arrays in both languages, whatever a previous frame, a
+        // Jump, an End or a ClearArrays padding left in them.
+        ResetArrays();
+
         // Dialogue
         if (scriptPNJDial.blocDisplayed == 0)
         {
@@ -130,20 +134,7 @@
             choicesEn.Add(".");
 
             // *************** Affichage ***************
-            if (language == 1)
-            {
-                scriptPNJDial.Text(textLine);
-                scriptPNJDial.Choice(choices);
-                textLine = new UnityScript.Lang.Array();
-                choices = new UnityScript.Lang.Array();
-            }
-            else
-            {
-                scriptPNJDial.Text(textLineEn);
-                scriptPNJDial.Choice(choicesEn);
-                textLineEn = new UnityScript.Lang.Array();
-                choicesEn = new UnityScript.Lang.Array();
-            }
+            DisplayArrays();
 
             // The selection is read here without waiting for a key press. The result does not
             // decide the next block, because only the switches do.
@@ -179,20 +170,7 @@
             choicesEn.Add("I should maybe search a little better the surroundings");
 
             // *************** Affichage ***************
-            if (language == 1)
-            {
-                scriptPNJDial.Text(textLine);
-                scriptPNJDial.Choice(choices);
-                textLine = new UnityScript.Lang.Array();
-                choices = new UnityScript.Lang.Array();
-            }
-            else
-            {
-                scriptPNJDial.Text(textLineEn);
-                scriptPNJDial.Choice(choicesEn);
-                textLineEn = new UnityScript.Lang.Array();
-                choicesEn = new UnityScript.Lang.Array();
-            }
+            DisplayArrays();
 
             // *************** Choix ***************
             // Bouton pour valider le choix
@@ -229,20 +207,7 @@
             choicesEn.Add("Stay a little more");
 
             // *************** Affichage ***************
-            if (language == 1)
-            {
-                scriptPNJDial.Text(textLine);
-                scriptPNJDial.Choice(choices);
-                textLine = new UnityScript.Lang.Array();
-                choices = new UnityScript.Lang.Array();
-            }
-            else
-            {
-                scriptPNJDial.Text(textLineEn);
-                scriptPNJDial.Choice(choicesEn);
-                textLineEn = new UnityScript.Lang.Array();
-                choicesEn = new UnityScript.Lang.Array();
-            }
+            DisplayArrays();
 
             // *************** Choix ***************
             // Bouton pour valider le choix
@@ -291,20 +256,9 @@
             choicesEn[1] = "But, I'm the dev ! Give me the infos in the console please ;)";
 
             // *************** Affichage ***************
-            if (language == 1)
-            {
-                // The error text is handed over in the selected language. Both choices below lead
-                // to End(0), so block 0 runs next time.
-                scriptPNJDial.Text(textLine);
-                scriptPNJDial.Choice(choices);
-            }
-            else
-            {
-                scriptPNJDial.Text(textLineEn);
-                scriptPNJDial.Choice(choicesEn);
-            }
-
-            textLine = new UnityScript.Lang.Array();
+            // The error text is handed over in the selected language. Both choices below lead
+            // to End(0), so block 0 runs next time.
+            DisplayArrays();
 
             // *************** Choix ***************
             // Bouton pour valider le choix
@@ -350,18 +304,7 @@
             choicesEn[1] = "But, I'm the dev ! Give me the infos in the console please ;)";
 
             // *************** Affichage ***************
-            if (language == 1)
-            {
-                scriptPNJDial.Text(textLine);
-                scriptPNJDial.Choice(choices);
-            }
-            else
-            {
-                scriptPNJDial.Text(textLineEn);
-                scriptPNJDial.Choice(choicesEn);
-            }
-
-            textLine = new UnityScript.Lang.Array();
+            DisplayArrays();
 
             // *************** Choix ***************
             // Bouton pour valider le choix
@@ -404,9 +347,42 @@
 
         // Vide les éventuels choix de la liste des choix
         for (int b = 0; b < choices.length; b++) choices[b] = string.Empty;
+        for (int b = 0; b < choicesEn.length; b++) choicesEn[b] = string.Empty;
 
         // Vide les éventuels textes de la liste des textes
         for (int b = 0; b < textLine.length; b++) textLine[b] = string.Empty;
+    }
+
+    /// <summary>
+    /// Hands the text and choices of the stored language to PNJDialogue, then empties the arrays
+    /// of both languages, so neither set carries lines over to the next frame.
+    /// </summary>
+    private void DisplayArrays()
+    {
+        if (language == 1)
+        {
+            scriptPNJDial.Text(textLine);
+            scriptPNJDial.Choice(choices);
+        }
+        else
+        {
+            scriptPNJDial.Text(textLineEn);
+            scriptPNJDial.Choice(choicesEn);
+        }
+
+        ResetArrays();
+    }
+
+    /// <summary>
+    /// Replaces the four arrays with new empty ones, without the padding ClearArrays gives the
+    /// choice arrays.
+    /// </summary>
+    private void ResetArrays()
+    {
+        textLine = new UnityScript.Lang.Array();
+        textLineEn = new UnityScript.Lang.Array();
+        choices = new UnityScript.Lang.Array();
+        choicesEn = new UnityScript.Lang.Array();
     }
 
     /// <summary>
